The shared base for our form inputs can only turn typed text into a string or a plain boolean. A component bound to an int, a decimal, an enum, or even a bool? rejects every non-empty value with "Not Valid", however sensible the text is, unless it does its own parsing. Text should be accepted for the common signed integer types, byte, float, double, decimal and enums, and for the nullable forms of all supported types. Fractions should follow the user's culture. Undeclared enum numbers and non-finite values must be refused. Strings, plain booleans and the "Not Valid" message must stay as they are.

TryParseValueFromString switches on Type.GetTypeCode(typeof(T)) and knows two outcomes that succeed: TypeCode.String, and TypeCode.Boolean when bool.TryParse agrees. Everything else lands in the default branch, which sets the result to default, sets the message to "Not Valid" and returns false. For an int, then, the text is never looked at: "42" fails in exactly the way "abc" does. The user is told the value is wrong when really the component has no way to read it.

There are two separate causes. The first is simply that no case exists for numbers or enums. The second is that the type code is taken from T itself, and for a nullable type that code is Object. So bool? misses the Boolean case although the code to read a boolean sits right there. Adding cases alone would leave every nullable form broken, so I want to resolve the wrapped type first and switch on that. I keep it in a static readonly field, ParsedType, which is settled once per closed T. The existing cast through object still works, because a boxed bool unboxes to bool? without trouble.

Enums need care, because Type.GetTypeCode reports an enum as its underlying integer type. With an ordinary int-backed enum, an Int32 case would catch it and the boxed int would be a poor stand-in for a member of the enum. I therefore check ParsedType.IsEnum before any number parsing. Neither string nor bool can be confused with an enum, so the two existing cases can stay in front of that check.

The obvious alternative is to hand everything to Blazor's BindConverter.TryConvertTo. It is shorter, but it behaves differently at the edges I care about. For a type with no suitable converter it throws, whereas this method currently answers "Not Valid", and I want that answer to survive. As I remember it, it also accepts thousands separators for fractional types, which makes a mistyped decimal comma dangerous. Two small private helpers that return a boxed value or null keep both decisions in this class and leave a single place that sets the error message.

Culture is the main design choice. InputBase formats a value with a plain ToString by default, and that follows the current culture. Parsing has to use the same culture or a value would not survive being shown and read back. So decimal text "1,5" gives 1.5 under de-DE. For float, double and decimal I use NumberStyles.Float, which has no group separators: under en-US the same "1,5" is refused instead of quietly becoming 15. A derived component that renders a browser number field would want invariant text in both directions, and it can override both methods for that.

Some values side by side. With T as int, "42" gives 0, "Not Valid" and false today; afterwards it gives 42, a null message and true. With T as bool?, "True" fails today and afterwards gives true. With T as bool, "yes" fails today and still fails: the Boolean case does not match, the default branch asks ParseNumber, and that has no Boolean case and returns null, so the result is false with "Not Valid" as before.

Range and shape errors fall out of the framework parsers: "300" for a byte and "1.5" for an int both return false and end as "Not Valid". Floating point needs one extra check. double.TryParse accepts "NaN" under the invariant culture and turns "1e400" into infinity on current runtimes, and neither belongs in a form field, so I require IsFinite. Enum.TryParse similarly accepts any integer text that fits, so "99" would yield a member nobody declared; Enum.IsDefined stops that. The cost is that a flags combination with no declared member of its own is refused, which is also what happens now.

Empty text for a nullable type does not need a branch here. InputBase's CurrentValueAsString setter already maps null or empty text to default for nullable types before it calls this method. Only whitespace gets this far, and it stays invalid for bool?, numbers and enums alike.

Checkbox and Switch derive with bool and Input derives with string, so they keep their current results. RadioGroup, Select and DateTimeInput are generic and can benefit where they go through this method; whether any of them overrides it still has to be checked. Dates I leave unsupported on purpose, since DateTimeInput probably has its own idea of format. The new members are private and I add no component parameter, because Blazor rejects a parameter name declared twice along an inheritance chain.

Tests should pin down int "42" and "abc", byte "300", bool? "True" and bool "yes", decimal "1,5" under both de-DE and en-US, double "1e400", and an enum by name, by declared number and by undeclared number. A DateTime should still yield "Not Valid" without throwing. The header and the method summary both state the old limits, so they have to be rewritten alongside the code.

@@ -1,8 +1,10 @@
 /*
  * Base for the library's form inputs, adding label, hint, placeholder and field-binding parameters
- * to Blazor's InputBase<T>. Parsing from text handles only strings and booleans. On every
- * parameter set, it installs a CSS class provider on the form's EditContext.
+ * to Blazor's InputBase<T>. Parsing from text handles strings, booleans, enums and the common
+ * number types, along with their nullable forms. On every parameter set, it installs a CSS class
+ * provider on the form's EditContext.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using DorvoVan.UI.Blazor.Components.Abstractions;
 using DorvoVan.UI.Blazor.Components.Validation;
@@ -14,6 +16,9 @@
 
 public class CLInputBase<T> : InputBase<T>, IDisabled
 {
+    // The type that text is parsed into: T itself, or the wrapped type when T is Nullable.
+    private static readonly Type ParsedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
     [Parameter]
     public string Id { get; set; }
 
@@ -52,12 +57,14 @@
 
     /// <summary>
     /// Strings pass through unchanged, and booleans go through bool.TryParse, so "True" or "false"
-    /// parse but "yes" does not. Any other T fails with "Not Valid" and yields the default value.
-    /// That includes numbers and bool?, because Type.GetTypeCode reports a Nullable type as Object.
+    /// parse but "yes" does not. Enums match a declared member by exact name or by number, while
+    /// byte, short, int, long, float, double and decimal follow the current culture. A nullable T
+    /// parses like the type it wraps. Any other T, such as DateTime, and any text that does not
+    /// parse fails with "Not Valid" and yields the default value.
     /// </summary>
     protected override bool TryParseValueFromString(string value, out T result, out string validationErrorMessage)
     {
-        switch (Type.GetTypeCode(typeof(T)))
+        switch (Type.GetTypeCode(ParsedType))
         {
             case TypeCode.String:
                 result = (T)(object)value;
@@ -68,9 +75,47 @@
                 validationErrorMessage = null;
                 return true;
             default:
-                result = default;
-                validationErrorMessage = "Not Valid";
-                return false;
+                // Enums go first: Type.GetTypeCode reports them as their underlying number type.
+                var parsedValue = ParsedType.IsEnum ? ParseEnum(value) : ParseNumber(value);
+                result = parsedValue is null ? default : (T)parsedValue;
+                validationErrorMessage = parsedValue is null ? "Not Valid" : null;
+                return parsedValue is not null;
+        }
+    }
+
+    // Returns the boxed enum member, or null. Enum.TryParse accepts any integer text that fits,
+    // so numbers without a declared member are refused here.
+    private static object ParseEnum(string value)
+    {
+        return Enum.TryParse(ParsedType, value, out var member) && Enum.IsDefined(ParsedType, member)
+            ? member
+            : null;
+    }
+
+    // Returns the boxed number, or null. The current culture matches how InputBase formats values.
+    // Group separators are not allowed, so a mistyped decimal separator cannot change the magnitude.
+    private static object ParseNumber(string value)
+    {
+        var culture = CultureInfo.CurrentCulture;
+
+        switch (Type.GetTypeCode(ParsedType))
+        {
+            case TypeCode.Byte when byte.TryParse(value, NumberStyles.Integer, culture, out var parsedByte):
+                return parsedByte;
+            case TypeCode.Int16 when short.TryParse(value, NumberStyles.Integer, culture, out var parsedShort):
+                return parsedShort;
+            case TypeCode.Int32 when int.TryParse(value, NumberStyles.Integer, culture, out var parsedInt):
+                return parsedInt;
+            case TypeCode.Int64 when long.TryParse(value, NumberStyles.Integer, culture, out var parsedLong):
+                return parsedLong;
+            case TypeCode.Single when float.TryParse(value, NumberStyles.Float, culture, out var parsedFloat) && float.IsFinite(parsedFloat):
+                return parsedFloat;
+            case TypeCode.Double when double.TryParse(value, NumberStyles.Float, culture, out var parsedDouble) && double.IsFinite(parsedDouble):
+                return parsedDouble;
+            case TypeCode.Decimal when decimal.TryParse(value, NumberStyles.Float, culture, out var parsedDecimal):
+                return parsedDecimal;
+            default:
+                return null;
         }
     }
 
